The financial year prompt passes one query result through several layers of data objects before the lookup receives it, and one of them is held as a form field nothing else needs. Simplify how the year list is loaded and bound, so it is easier to follow, with the dialog behaving exactly as now.

fillLookupCodes runs a single SELECT that returns one column, FIN_YEAR, yet the result goes through three holders. The adapter fills a DataSet under the table name "FIN_YEAR", the table is fetched back out by that same name, and it is then assigned to dvFinYear, a DataView created with the form. That view gets no filter or sort in this method, so it adds nothing to the ordering the query already does. The column setup has the same flavour: an array is built only to hand AddRange a single LookUpColumnInfo.

I want one local DataTable that the adapter fills directly and the lookup binds to. A DataTable used as a data source presents its rows through its default view, so the lookup still gets a DataView's worth of rows in query order. The field's comment justifies it by the form's lifetime, but the lookup's DataSource property holds the reference itself, so a local is enough. I could keep the DataSet and drop only the view, but then the lookup by table name would remain for no benefit. I leave the explicit Open and Close alone: relying on the adapter to manage the connection would treat an already open connection differently, and that is not a tidy-up.

Take settings rows for 2022, 2022 and 2023. The GROUP BY yields 2022 and 2023; today these land in subds.Tables["FIN_YEAR"] and show through dvFinYear, and afterwards they sit in the table itself, giving the same two entries in the same order. With no matching rows, both versions bind a table that has the FIN_YEAR column and zero rows, so the list is empty.

DataSource is still assigned last, after the fill, so a failed open or fill leaves it unset as before. The two report classes only construct the prompt and read ReportYear, and neither needs to change. A test should pin the distinct ascending years, the "Financial Year" column of width 100, and that a selected year comes back as its own text.

@@ -18,10 +18,6 @@
 	/// </summary>
 	internal class frmFinanceReportPrompt : DevExpress.XtraEditors.XtraForm
 	{
-		/// <summary>
-		/// Wraps the filled table and serves as the lookup's data source for the form's lifetime.
-		/// </summary>
-		private DataView dvFinYear = new DataView();
 		private System.ComponentModel.IContainer components = null;
 		private DevExpress.XtraEditors.LabelControl label2;
 		private DevExpress.XtraEditors.SimpleButton btnOK;
@@ -57,20 +53,17 @@
 				conn.Open();
 				// GROUP BY makes each year appear once, even when several settings rows share it.
 				OleDbDataAdapter sudadp = new OleDbDataAdapter("SELECT FIN_YEAR FROM FINANCIAL_SETTINGS_PAV WHERE FIN_YEAR IS NOT NULL GROUP BY FIN_YEAR ORDER BY FIN_YEAR", conn);
-				DataSet subds = new DataSet();
-				sudadp.Fill(subds, "FIN_YEAR");
+				DataTable dtFinYear = new DataTable();
+				sudadp.Fill(dtFinYear);
 				conn.Close();
-				dvFinYear.Table = subds.Tables["FIN_YEAR"];
 
-				lueFinancialYear.Properties.Columns.AddRange(new LookUpColumnInfo[]
-				{
-					new LookUpColumnInfo("FIN_YEAR", "Financial Year", 100)
-				});
+				lueFinancialYear.Properties.Columns.Add(new LookUpColumnInfo("FIN_YEAR", "Financial Year", 100));
 				// Display and value both use FIN_YEAR, so EditValue is the year itself, ready for
 				// ReportYear.
 				lueFinancialYear.Properties.DisplayMember = "FIN_YEAR";
 				lueFinancialYear.Properties.ValueMember = "FIN_YEAR";
-				lueFinancialYear.Properties.DataSource = dvFinYear;
+				// The lookup keeps the table alive; the query has already put the years in order.
+				lueFinancialYear.Properties.DataSource = dtFinYear;
 			}
 			catch (Exception e1)
 			{
